The API metadata for the shipment search request gives the wrong data type for four status exclusion arrays. ExcludedStatusIDs is declared as a nullable int array but documented as "int?". ExcludedStatusKeys, ExcludedStatusNames and ExcludedStatusDisplayNames are string arrays but documented as "string". The type exclusion arrays are documented correctly. The cause is that every attribute repeats the same parameter-location and data-type literals by hand, so copy-paste slips go unnoticed. The metadata should describe every array as an array, and the shared values should be stated once so they cannot drift again.

This class is a plain request DTO. It has 25 properties, and each carries an ApiMember attribute. Every attribute spells out the same pieces by hand: the Name, a DataType string, ParameterType = "body", IsRequired = false and, on all but TrackingNumber, a description. Nothing else happens here. The attributes only feed ServiceStack's metadata, and the properties only carry values.

The weakness shows when I compare the two halves of the class. The type block documents ExcludedTypeIDs with DataType "int?[]" and the three string exclusion arrays with "string[]". The status block is supposed to mirror it field for field, and its own doc comment says so. Yet ExcludedStatusIDs is documented as "int?", and ExcludedStatusKeys, ExcludedStatusNames and ExcludedStatusDisplayNames are documented as "string". The property types disagree with those attributes: int?[] in the first case and string[] in the other three.

The cause is not a single bad value. It is that the same handful of literals is typed out 25 times. In the status block, the "[]" suffix is missing on four lines. Nothing in the code would ever flag that.

So the fix I want is a refactor that states each shared metadata value once. I will add private constants on the class: one for the "body" parameter location and one for each data type the class uses. Those types are a nullable int, an array of nullable ints, a string and an array of strings. Every attribute then refers to these constants. Attribute arguments must be compile-time constants, and a const string satisfies that, so this is legal in attribute position. The shared names also make a mismatch easy to spot: an array property paired with StringType reads wrong at a glance, in a way that "string" against "string[]" did not.

I also considered dropping IsRequired = false, since it matches what the attribute already implies for an optional member. I prefer to leave it. It is explicit, it costs nothing, and removing it would lean on a default that this class never states. I also considered using nameof for the Name arguments. That would remove another repeated literal, but it depends on the language version the project builds with. The names are already correct, so I leave them alone.

A larger alternative would be to move the type and status filter groups into shared base classes, since they repeat the same ID, key, name and display-name pattern. That is not possible here. The class already derives from BaseSearchModel, and C# allows one base class. Interfaces cannot carry the attribute metadata in a way ServiceStack would pick up for the concrete DTO. The constants are the proportionate step.

Constants and examples

The constants are private and const, so they are static. They do not appear as serialised members of the request. ServiceStack builds its metadata and binds request bodies from public properties, not private constants. Several request DTOs inherit from this class, and they are unaffected: they see the same public properties with the same names and types. Any API member attributes they inherit now carry corrected DataType strings for the four status arrays.

Under the present lines, the metadata entry for ExcludedStatusKeys reads DataType "string". A developer reading that page would probably send a single string where the server expects an array. Under the new lines the same entry reads DataType "string[]", which is what the property actually accepts.

For ExcludedStatusIDs, the metadata today says "int?", exactly like ExcludedStatusID beside it. That makes the two look interchangeable. Afterwards it says "int?[]", matching ExcludedTypeIDs in the type block.

Every other property keeps the exact DataType string it has today. TypeID and StatusID still say "int?". The single-value string filters still say "string". The type exclusion arrays still say "int?[]" and "string[]". ParameterType stays "body" everywhere, and every Name and Description is untouched. TrackingNumber still has no Description, so the doc comment above ExcludedStatusDisplayNames, which mentions that, stays true. I will route TrackingNumber's DataType and ParameterType through the constants as well, for consistency.

Nothing about deserialisation changes. The property types were always arrays, and the JSON or query binding follows the CLR types, not the documentation strings.

The caller-visible difference is confined to the four corrected DataType strings in the API metadata. That is the intended outcome, and I will say so in the task. No wire format, route or setting depends on these description strings.

The existing comments remain accurate. The file's header comment describes the ApiMember attributes as describing each property as an optional body parameter, which is still the case. The comment on ExcludedStatusIDs, which says the array holds nullable ints, also still holds. I will add a one-line comment above the constants saying they are the shared metadata values, so the next person adding a filter reaches for them rather than a fresh literal.

Testing

A useful test would use reflection over the public properties of ShipmentSearchModel and read each ApiMemberAttribute. It would assert that every ParameterType is "body". It would also assert that each DataType matches the property's CLR type under a simple mapping: int? to "int?", int?[] to "int?[]", string to "string" and string[] to "string[]". That test fails on the current four status arrays and passes afterwards. It would also catch the same slip in any filter added later.

A second, narrower test could pin ExcludedStatusIDs and ExcludedStatusKeys by name, so the regression is obvious if the mapping test is ever loosened.

@@ -18,8 +18,15 @@
 	/// </summary>
 	public class ShipmentSearchModel : BaseSearchModel, IShipmentSearchModel, IHaveANullableTypeBaseSearchModel, IHaveANullableStatusBaseSearchModel
     {
+		// Metadata values shared by every ApiMember attribute below
+		private const string BodyParameter = "body";
+		private const string NullableIntType = "int?";
+		private const string NullableIntArrayType = "int?[]";
+		private const string StringType = "string";
+		private const string StringArrayType = "string[]";
+
 		// Type
-		[ApiMember(Name = "TypeID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Type ID for objects")]
+		[ApiMember(Name = "TypeID", DataType = NullableIntType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type ID for objects")]
 		public int? TypeID { get; set; }
 
 
@@ -27,52 +34,52 @@
 		/// A single excluded type ID sits beside ExcludedTypeIDs, so a request can give one value,
 		/// a list, or both, and here both are only data.
 		/// </summary>
-		[ApiMember(Name = "ExcludedTypeID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Type ID for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeID", DataType = NullableIntType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type ID for objects to specifically exclude")]
 		public int? ExcludedTypeID { get; set; }
 
 		/// <summary>
 		/// Elements are int?, so the array can hold null entries as well as being null or empty,
 		/// and nothing in this class checks for either.
 		/// </summary>
-		[ApiMember(Name = "ExcludedTypeIDs", DataType = "int?[]", ParameterType = "body", IsRequired = false, Description = "The Type IDs for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeIDs", DataType = NullableIntArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type IDs for objects to specifically exclude")]
 		public int?[] ExcludedTypeIDs { get; set; }
 
 		/// <summary>
 		/// Key, name and display name repeat the ID pattern with strings: one value to match, one
 		/// value to exclude and an array to exclude.
 		/// </summary>
-		[ApiMember(Name = "TypeKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects")]
+		[ApiMember(Name = "TypeKey", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Key for objects")]
 		public string TypeKey { get; set; }
 
 
-		[ApiMember(Name = "ExcludedTypeKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeKey", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Key for objects to specifically exclude")]
 		public string ExcludedTypeKey { get; set; }
 
-		[ApiMember(Name = "ExcludedTypeKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Keys for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeKeys", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Keys for objects to specifically exclude")]
 		public string[] ExcludedTypeKeys { get; set; }
 
-		[ApiMember(Name = "TypeName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects")]
+		[ApiMember(Name = "TypeName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Name for objects")]
 		public string TypeName { get; set; }
 
 
-		[ApiMember(Name = "ExcludedTypeName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Name for objects to specifically exclude")]
 		public string ExcludedTypeName { get; set; }
 
-		[ApiMember(Name = "ExcludedTypeNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeNames", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Names for objects to specifically exclude")]
 		public string[] ExcludedTypeNames { get; set; }
 
-		[ApiMember(Name = "TypeDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects")]
+		[ApiMember(Name = "TypeDisplayName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Display Name for objects")]
 		public string TypeDisplayName { get; set; }
 
 
-		[ApiMember(Name = "ExcludedTypeDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeDisplayName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Display Name for objects to specifically exclude")]
 		public string ExcludedTypeDisplayName { get; set; }
 
-		[ApiMember(Name = "ExcludedTypeDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Display Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedTypeDisplayNames", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Type Display Names for objects to specifically exclude")]
 		public string[] ExcludedTypeDisplayNames { get; set; }
 
 		// Status
-		[ApiMember(Name = "StatusID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status ID for objects")]
+		[ApiMember(Name = "StatusID", DataType = NullableIntType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status ID for objects")]
 		public int? StatusID { get; set; }
 
 
@@ -80,55 +87,55 @@
 		/// Status filters mirror the type filters field for field: ID, key, name and display name,
 		/// each with a match, a single exclusion and an exclusion array.
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status ID for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusID", DataType = NullableIntType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status ID for objects to specifically exclude")]
 		public int? ExcludedStatusID { get; set; }
 
 		/// <summary>
 		/// As with types, the array holds nullable ints, so a request can send a null entry.
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusIDs", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusIDs", DataType = NullableIntArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
 		public int?[] ExcludedStatusIDs { get; set; }
 
-		[ApiMember(Name = "StatusKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Key for objects")]
+		[ApiMember(Name = "StatusKey", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Key for objects")]
 		public string StatusKey { get; set; }
 
 
-		[ApiMember(Name = "ExcludedStatusKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Key for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusKey", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Key for objects to specifically exclude")]
 		public string ExcludedStatusKey { get; set; }
 
-		[ApiMember(Name = "ExcludedStatusKeys", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusKeys", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
 		public string[] ExcludedStatusKeys { get; set; }
 
 		/// <summary>
 		/// These filters are plain strings, so a request can send null and an empty string as
 		/// distinct values.
 		/// </summary>
-		[ApiMember(Name = "StatusName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Name for objects")]
+		[ApiMember(Name = "StatusName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Name for objects")]
 		public string StatusName { get; set; }
 
 
-		[ApiMember(Name = "ExcludedStatusName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Name for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Name for objects to specifically exclude")]
 		public string ExcludedStatusName { get; set; }
 
-		[ApiMember(Name = "ExcludedStatusNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusNames", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
 		public string[] ExcludedStatusNames { get; set; }
 
-		[ApiMember(Name = "StatusDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Name for objects")]
+		[ApiMember(Name = "StatusDisplayName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Display Name for objects")]
 		public string StatusDisplayName { get; set; }
 
 
-		[ApiMember(Name = "ExcludedStatusDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Name for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusDisplayName", DataType = StringType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Display Name for objects to specifically exclude")]
 		public string ExcludedStatusDisplayName { get; set; }
 
 		/// <summary>
 		/// Last of the status filters; the tracking number after it is the only shipment-specific
 		/// search field, and it has no Description, so it shows none in the API metadata.
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = StringArrayType, ParameterType = BodyParameter, IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
 		public string[] ExcludedStatusDisplayNames { get; set; }
 
 		// Custom Properties
-		[ApiMember(Name = "TrackingNumber", DataType = "string", ParameterType = "body", IsRequired = false)]
+		[ApiMember(Name = "TrackingNumber", DataType = StringType, ParameterType = BodyParameter, IsRequired = false)]
 		public string TrackingNumber { get; set; }
 	}
 }
